The lamp, shutter, power and input-mode setters decide whether to send a command by comparing against the state from the last status poll, not against what was last requested. If a user changes a setting and then changes it back before the next poll, the second request is dropped and the device keeps the first. Toggling analog input and then shutter input quickly also sends a control mode that undoes the first toggle. Each request should be judged against the last value sent until a poll accounts for it, so the device ends up where the user left it.

Every command setter in this model compares the incoming value with a field that, outside a running sequence, only the status poll writes. IsLightOn tests `_isLightOn != value`, IsShutterOn tests `_isShutterOn != value`, Power tests `_power != value`, and the two input-mode setters test their own flag. If the test passes, the command goes out, but outside a running sequence the field is not touched. The field changes later, when UpdateStatus parses the reply and calls UpdateLightState, UpdateShutterState, UpdatePowerIntensity or UpdateControlMode. Between a send and the next poll, the model therefore answers "what is the device doing" with the pre-send value.

That is fine for display. It is wrong for deciding whether a new request differs from the previous one. Take the lamp polled as off. The user switches it on, so On is sent and `_isLightOn` stays false. Before the next poll the user switches it off again. The setter compares false with `_isLightOn` false, sees no change and sends nothing. The lamp stays on, and the next poll flips the checkbox back to on against the user's last choice. Power behaves the same way. With 40 polled, a request for 50 goes out. A request for 40 before the poll then compares equal to `_power` and is skipped, so the device stays at 50.

The control mode has a second form of the same fault. Each input-mode setter builds the whole mode from its own value plus the other flag's getter, and that getter returns the polled state. Start with both inputs off. Setting IsAnalogInActive sends 1. If IsShutterInActive is set before the poll, it computes 0 from the stale analog flag plus 2 and sends 2, which turns analog input back off. With the last request taken into account it would send 3.

The fix is to remember, per setting, the last value sent that no poll has accounted for yet. I add nullable fields for analog input, shutter input, lamp, shutter and power, where null means nothing is pending. Every setter compares against the pending value, falling back to the polled field. The input-mode setters also take the other bit from the pending value first. The getters stay as they are and still report only what the device said, so bindings and the XML export keep showing device state, and no caller sees a different value from a getter.

I considered writing the requested value straight into the backing fields, the way IsLightOn and IsShutterOn already do during a sequence. That would make the getters claim a state the device has not confirmed. The code deliberately avoids that outside sequences and publishes its "changed" status messages only when a poll sees a real change. A separate pending slot keeps that split intact.

Each pending value has to be cleared at some point, or a request the device ignored would block an identical request for good. For lamp, shutter and control mode, the send happens synchronously inside the setter, so a reply parsed afterwards reflects the device, and each Update method clears its pending value whenever it reads a meaningful code. UpdateLightState and UpdateShutterState clear only for codes 0 and 1, and UpdateControlMode only for 0, 2, 8 and 10. For any other code those methods already leave the fields alone, so I make the unknown branch return early. The same flags then get no notifications, and any pending request stays in place. UpdateLightState and UpdateShutterState still return before any of this while a sequence runs, so a lamp or shutter request made during a sequence stays pending until the first poll after it.

Power is different because SetPowerIntensity runs on a thread-pool task. A poll can easily arrive before that send happens, and clearing the pending value then would bring back the fault. I count sends in flight. The setter increments the count together with storing the pending power, and the task decrements it in a finally block, so a failed send cannot hold the request open forever. UpdatePowerIntensity clears the pending power only when the count is zero. The busy flag and the empty status message are still cleared after the send, as before. If the send throws, they still stay set, as they do today.

The setters run on the UI thread, and UpdateStatus probably runs on a polling thread. A bool? or double? is not written atomically, so all pending state sits behind one lock object. I keep the device calls outside the lock. The setter decides and records the request under the lock, then sends. That way a slow command never holds up the poll, and the data service's own locking cannot be entangled with this one. In the lamp and shutter update methods, the field write and the clearing share one lock block. A setter therefore never sees the pending value gone while the field is still old, which would make it compare against stale state again. Control mode writes its fields in the switch and clears afterwards, so the order is the same.

The Power setter keeps its documented comparison on the raw request. A request of 150 against a pending 100 still counts as a change and sends MaxPower 100, and 0.04 still rounds to 0 and goes out as MinPower 0.1. What changes is the reference value: the pending power stores the clamped value actually sent. I take the lock twice in that setter, once to test and once to record, so that IsBusyIndicatorVisible never raises PropertyChanged under the lock. The setter is only driven from the UI thread, so no other power request can slip in between.

Sequences also get the fix. OnRunningSeqEventExecute goes through the setters. Suppose a lamp request was still pending when a sequence step arrives. Today the step compares against the polled field and may skip a command the device needs. Now it compares against what was last sent. During the sequence the setter still stores the value with SetProperty, so pending and field agree.

One race remains. A poll whose GetStatus began before a lamp command was sent but is parsed afterwards clears the pending value with a pre-send state. A power reply read just before a send but parsed after its completion does the same. In either case the model falls back to exactly today's behaviour for one comparison, so the change never does worse than the present code.

Several comments become false and need rewording: the ones on the Power, IsLightOn, IsShutterOn and input-mode setters, and the one on UpdatePowerIntensity. The class summary and the UpdateStatus documentation stay true as written.

A test should use a fake data service that records commands. With the lamp polled off, setting IsLightOn true and then false must record On then Off. With power polled at 40, setting 50 and then 40 must record both values. With both inputs off, setting analog and then shutter input must record 1 then 3. After a status reply that confirms a request, setting the confirmed value again must send nothing. After a reply that contradicts it, the same request must be sent again. The existing test that sets IsShutterInActive on a fresh model still sends 2, and the MaxPower spin test is unaffected.

@@ -43,6 +43,19 @@
         private int _warningFlag;
         private DeviceState _currentDeviceState;
         /// <summary>
+        /// Last values sent to the device that no status poll has accounted for yet; null when
+        /// nothing is pending. The setters compare against these before the polled fields, so a
+        /// request made before the next poll is judged against what the device was last told.
+        /// Guarded by _requestLock, since the setters and UpdateStatus may run on different threads.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        private bool? _requestedAnalogIn;
+        private bool? _requestedShutterIn;
+        private bool? _requestedLightOn;
+        private bool? _requestedShutterOn;
+        private double? _requestedPower;
+        private int _powerSendsInFlight;
+        /// <summary>
         /// Backing field of SequenceRunning; it is public, and the power setter and the status
         /// handlers read it directly.
         /// </summary>
@@ -69,20 +82,30 @@
             // Only sends a control mode to the device, with 1 for analog input plus 2 for shutter
             // input; analog on with shutter input active sends 3. The field changes only when
             // UpdateControlMode reads the status reply, which uses different codes for the same
-            // modes.
-            set
-            {
-                if (_isAnalogInActive != value)
-                {
-                    int control = 0;
-                    if (value)
-                    {
-                        control += 1;
-                    }
-                    if (IsShutterInActive)
-                    {
-                        control += 2;
-                    }
+            // modes. Until then the change test and the shutter bit use the last requested mode,
+            // so two quick toggles don't undo each other.
+            set
+            {
+                int control = 0;
+                bool changed;
+                lock (_requestLock)
+                {
+                    changed = (_requestedAnalogIn ?? _isAnalogInActive) != value;
+                    if (changed)
+                    {
+                        if (value)
+                        {
+                            control += 1;
+                        }
+                        if (_requestedShutterIn ?? _isShutterInActive)
+                        {
+                            control += 2;
+                        }
+                        _requestedAnalogIn = value;
+                    }
+                }
+                if (changed)
+                {
                     _dataService.SetControlMode(control);
                 }
             }
@@ -95,20 +118,30 @@
                 return _isShutterInActive;
             }
             // Same request as IsAnalogInActive, with the shutter bit taken from value and the
-            // analog bit from the current state; nothing is stored until the next poll.
-            set
-            {
-                if (_isShutterInActive != value)
-                {
-                    int control = 0;
-                    if (IsAnalogInActive)
-                    {
-                        control += 1;
-                    }
-                    if (value)
-                    {
-                        control += 2;
-                    }
+            // analog bit from the last request or, if none is pending, the current state; nothing
+            // is stored until the next poll.
+            set
+            {
+                int control = 0;
+                bool changed;
+                lock (_requestLock)
+                {
+                    changed = (_requestedShutterIn ?? _isShutterInActive) != value;
+                    if (changed)
+                    {
+                        if (_requestedAnalogIn ?? _isAnalogInActive)
+                        {
+                            control += 1;
+                        }
+                        if (value)
+                        {
+                            control += 2;
+                        }
+                        _requestedShutterIn = value;
+                    }
+                }
+                if (changed)
+                {
                     _dataService.SetControlMode(control);
                 }
             }
@@ -144,17 +177,28 @@
             {
                 return _power;
             }
-            // The request is not stored; _power follows from the next status poll. The change test
-            // uses the raw request: 150 is sent as MaxPower 100, and 0.04 rounds to 0 and is
+            // The request is not stored in _power, which follows from the next status poll. The
+            // change test uses the raw request against the last value sent, or the polled value
+            // when nothing is pending: 150 is sent as MaxPower 100, and 0.04 rounds to 0 and is
             // raised to MinPower 0.1.
             set
             {
-                if (_power != value)
+                bool changed;
+                lock (_requestLock)
+                {
+                    changed = (_requestedPower ?? _power) != value;
+                }
+                if (changed)
                 {
                     IsBusyIndicatorVisible = true;
                     value = Math.Round(value, 1);  // round to 0.1
                     value = value > MaxPower ? MaxPower : value;
                     value = value < MinPower ? MinPower : value;
+                    lock (_requestLock)
+                    {
+                        _requestedPower = value;
+                        _powerSendsInFlight++;
+                    }
                     if (!_sequenceRunning)
                     {
                         _eventAggregator.GetEvent<UpdateStatusEvent>().Publish(_localizationService.GetLocalizationString<PluginLocalizationKey>(PluginLocalizationKey.PowerAdjustingInfo));
@@ -163,7 +207,18 @@
                     // and IsBusyIndicatorVisible is changed from that task's thread.
                     Task.Factory.StartNew(() =>
                     {
-                        _dataService.SetPowerIntensity(value);
+                        try
+                        {
+                            _dataService.SetPowerIntensity(value);
+                        }
+                        finally
+                        {
+                            // Counted down even if the send fails, so a later poll can settle the request.
+                            lock (_requestLock)
+                            {
+                                _powerSendsInFlight--;
+                            }
+                        }
                         // Clears the busy flag and status text after the send completes; the
                         // adjusting message is published above, before the send starts.
                         IsBusyIndicatorVisible = false;
@@ -203,12 +258,21 @@
             {
                 return _isLightOn;
             }
-            // A change always sends the lamp command, but the value is stored here only during a
-            // sequence, because UpdateLightState ignores the device then; otherwise the next poll
-            // stores it.
-            set
-            {
-                if (_isLightOn != value)
+            // A change against the last lamp request, or the polled state when none is pending,
+            // always sends the lamp command, but the value is stored here only during a sequence,
+            // because UpdateLightState ignores the device then; otherwise the next poll stores it.
+            set
+            {
+                bool changed;
+                lock (_requestLock)
+                {
+                    changed = (_requestedLightOn ?? _isLightOn) != value;
+                    if (changed)
+                    {
+                        _requestedLightOn = value;
+                    }
+                }
+                if (changed)
                 {
                     Light light = value ? Light.On : Light.Off;
                     _dataService.SetLampStatus(light);
@@ -226,11 +290,21 @@
             {
                 return _isShutterOn;
             }
-            // Same split as IsLightOn: the command is always sent, and the value is stored here
+            // Same split as IsLightOn: a change against the last shutter request, or the polled
+            // state when none is pending, always sends the command, and the value is stored here
             // only during a sequence and otherwise by UpdateShutterState.
             set
             {
-                if (_isShutterOn != value)
+                bool changed;
+                lock (_requestLock)
+                {
+                    changed = (_requestedShutterOn ?? _isShutterOn) != value;
+                    if (changed)
+                    {
+                        _requestedShutterOn = value;
+                    }
+                }
+                if (changed)
                 {
                     Shutter shutter = value ? Shutter.Open : Shutter.Close;
                     _dataService.SetShutterStatus(shutter);
@@ -395,7 +469,13 @@
                     _isShutterInActive = true;
                     break;
                 default:
-                    break;
+                    // An unknown code says nothing of the device, so fields and pending requests stay.
+                    return;
+            }
+            lock (_requestLock)
+            {
+                _requestedAnalogIn = null;
+                _requestedShutterIn = null;
             }
             if (analogIn != _isAnalogInActive)
             {
@@ -431,10 +511,19 @@
                 case 1:
                     lightOn = true;
                     break;
-            }
-            if (lightOn != _isLightOn)
-            {
+                default:
+                    // Other codes keep the state and leave a pending lamp request in place.
+                    return;
+            }
+            bool changed;
+            lock (_requestLock)
+            {
+                changed = lightOn != _isLightOn;
                 _isLightOn = lightOn;
+                _requestedLightOn = null;
+            }
+            if (changed)
+            {
                 OnPropertyChanged("IsLightOn");
                 if (!_sequenceRunning && _isLightOn)
                 {
@@ -466,10 +555,19 @@
                 case 1:
                     shutterOn = true;
                     break;
-            }
-            if (shutterOn != _isShutterOn)
-            {
+                default:
+                    // Other codes keep the state and leave a pending shutter request in place.
+                    return;
+            }
+            bool changed;
+            lock (_requestLock)
+            {
+                changed = shutterOn != _isShutterOn;
                 _isShutterOn = shutterOn;
+                _requestedShutterOn = null;
+            }
+            if (changed)
+            {
                 OnPropertyChanged("IsShutterOn");
                 if (!_sequenceRunning && _isShutterOn)
                 {
@@ -501,13 +599,26 @@
 
         /// <summary>
         /// Written directly because the Power setter would send the value back to the device;
-        /// changes of 0.0001 or less are ignored.
+        /// changes of 0.0001 or less are ignored. A pending power request is settled only once no
+        /// send is in flight, since a reply read while one is may predate it.
         /// </summary>
         private void UpdatePowerIntensity(double p)
         {
-            if (Math.Abs(_power - p) > 0.0001)
-            {
-                _power = p;
+            bool changed = false;
+            lock (_requestLock)
+            {
+                if (Math.Abs(_power - p) > 0.0001)
+                {
+                    _power = p;
+                    changed = true;
+                }
+                if (_powerSendsInFlight == 0)
+                {
+                    _requestedPower = null;
+                }
+            }
+            if (changed)
+            {
                 OnPropertyChanged("Power");
             }
         }
